A settlement day that holds more than one currency is reported wrongly: every row's currency field ends up with the last non-blank currency found anywhere in the payload, so an amount in 人民币 can be labelled 美元. Each row should report the currency it came with. Rows with no currency of their own should still get the day's currency, and the day-level currency should stay as it is today. Every 统计日期 field should also carry the final settlement date, wherever the header stands in the payload. Single-currency days must come out unchanged.

The problem is in how the currency travels. `ConvertRows` takes it by ref and overwrites it whenever it meets a non-blank 币种 value, so one variable serves every row of every segment. When the whole array has been read, `Parse` goes over all finished rows and writes that one variable into each 1206 field. Whatever a row said about its own currency is gone by then.

The closing pass exists for a good reason. The header segment, which supplies the date, may come after the data segments, and so may the column that names the currency. A row converted early cannot know either value, so `Parse` repairs it afterwards. For the date that is right, because a settlement day has exactly one. For the currency it is wrong, because nothing in the payload shape says a day has only one, and the code reads 币种 per row anyway.

Take a segment whose `attr` is ["币种"] and whose `val` is [["人民币"],["美元"]], under a model that declares 1206. Today the first row is built with 人民币 and the second with 美元, and then the closing pass sets both to 美元. What I want is 人民币 on the first and 美元 on the second, with the day's `Currency` still 美元, since that is the last non-blank value.

The smallest repair would be to skip the 1206 overwrite when the field already holds something. That does not work. The emitted value for 币种 is the running `currency`, which starts as 人民币, so a row with no currency already holds a non-blank value. The closing pass could not tell a currency the row really had from a default or one carried over from an earlier row. The distinction has to be kept from the moment the columns are read.

So I split the work into reading and converting. `ReadRows` turns a segment into column values per row and notes the row's own currency, or null when it has none. `Parse` holds those segments until the array is finished, by which time the date and the day's currency are both final. Only then does `ConvertRows` build the JSON. No row is ever built from half-known values, and the repair pass over finished objects is no longer needed.

The day-level currency has to come out exactly as before, because `AccountAnalysisService` takes the parsed day on to its own cache day. `Parse` takes the last row in each segment that has a currency and otherwise keeps the value it already holds, starting from 人民币. Segments are visited in payload order, so the final value is still the last non-blank 币种 among the known segments.

There is a small trap inside one row. Headers are normalised, so two columns can both become 币种, and the value map keeps the later one even if it is blank. The present assignment ignores blanks, so with 美元 followed by an empty string it ends on 美元. If I took the row's currency from the value map I would lose that. I therefore record it in the same loop, under the same non-blank test, in a separate local.

A row without a currency falls back to the day's. I considered preferring the currency of neighbouring rows in the same segment, but that would be a guess about the data and would change results beyond what is asked. Suppose a trade segment has no 币种 column and a bank segment has one row in 美元. The trade rows get 美元 in 1206 now and will keep getting it.

The closing pass writes by capital code, not by column name, and I keep that. A model may well attach 1301 or 1206 to a field whose settlement name is something other than 统计日期 or 币种, and such a field receives the date or the currency today. Dropping the step and relying on the name switch alone could let a raw column value through. The same writes therefore move to the end of each row's conversion, with the row's currency in place of the shared one.

For dates, the first code present among 1001, 1301 and 1401 is replaced and any other keeps its value. I keep that order in a small array and take the first match. One result does improve. If a row has two 统计日期 fields and the header comes after the data, the second one is emitted today with the date as it stood then, which is empty, and only the first is corrected. Since conversion now starts with the final date, both are right.

A blank settlement date still gives null. The check now sits between reading and converting, so a payload without a date skips conversion altogether. Row order within each section does not change either: segments are kept in the order they are read, and their rows are appended in that same order.

Spelling is one consequence to accept knowingly. If one segment writes RMB and another 人民币, today's overwrite hides the mismatch by forcing a single text on everything. Afterwards each row shows what its segment said. I do not want to map names here, because that would mean inventing a table of equivalents that the payload gives no basis for. It still has to be checked whether anything downstream groups rows by the text of 1206.

As for the shape of the code, the value map and the row's currency belong together, so a small private record holds them, and a second one ties the rows to their model type and section. Deconstructing the first in the conversion loop leaves the field lookup as it reads now. The signature of `Parse` and the shape of `ParsedSettlementDay` stay put, so the service's call keeps compiling.

A test should pin down the mixed case above, with both row values and the day's `Currency`. A second should place a row without a currency before a segment in 美元 and expect 美元 on that row. A third should put the header last and expect the date on the earlier rows, and a fourth should give one row two columns that normalise to 币种, the later one blank. A plain single-currency payload completes the set, to show that its output does not move.

@@ -1,11 +1,12 @@
 /*
  * Turns the JSON text returned by the Lua layer into one settlement day. Parse walks an array of
  * segment objects: it takes account name, date and the mark-to-market flag from the header
- * segment, and sends every other known segment through ConvertRows. ConvertRows maps each row's
- * columns to the capital codes declared by SettlementDescriptor attributes on the model type
- * chosen by ResolveModel, after ApplyCounterRules adjusts counter-specific values. Date and
- * currency are passed through by ref and written into all rows once the whole array is read, so a
- * header or currency column that comes after the data rows still reaches every row.
+ * segment, and reads the columns of every other known segment through ReadRows. Once the whole
+ * array is read, ConvertRows maps each row's columns to the capital codes declared by
+ * SettlementDescriptor attributes on the model type chosen by ResolveModel, after
+ * ApplyCounterRules adjusts counter-specific values. Converting last means that a header which
+ * comes after the data rows still reaches every row. A row keeps its own currency; only a row
+ * without one takes the day's currency, the last non-blank one in the payload.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,25 @@
     private const string PositionSegment = "持仓明细";
 
     /// <summary>
+    /// Capital codes that hold the settlement date, in the order in which ConvertRows looks for them.
+    /// </summary>
+    private static readonly string[] DateCodes = ["1001", "1301", "1401"];
+
+    /// <summary>
+    /// One row as read: column values by normalised header name, and the row's own currency, or
+    /// null when it has no non-blank "币种" column.
+    /// </summary>
+    private sealed record SettlementRow(Dictionary<string, string> Values, string? Currency);
+
+    /// <summary>
+    /// The rows of one known segment, held until the date and the day's currency are final.
+    /// </summary>
+    private sealed record SettlementSegment(
+        Type ModelType,
+        string Section,
+        IReadOnlyList<SettlementRow> Rows);
+
+    /// <summary>
     /// Returns null when the payload is not a JSON array or no header gave a non-blank date;
     /// otherwise all five section keys are present, possibly with empty arrays.
     /// </summary>
@@ -45,6 +65,9 @@
         // markToMarket stays "1" when no header segment appears.
         var currency = "人民币";
         var markToMarket = "1";
+        // Known segments wait here in payload order, because the header or the last "币种" column
+        // may still follow them.
+        var segments = new List<SettlementSegment>();
         // These five keys are the only section names ResolveModel returns, so the indexer below
         // always finds its key.
         var sections = new Dictionary<string, JsonArray>(StringComparer.Ordinal)
@@ -76,45 +99,31 @@
             if (modelType == null || sectionName == null)
                 continue;
 
-            // settlementDate is whatever the headers have supplied so far, and may still be empty
-            // if the header comes later; the pass below corrects the date keys.
-            foreach (var row in ConvertRows(day, modelType, counterType, settlementDate, ref currency))
-                sections[sectionName].Add(row);
+            // The day's currency is the last one any row supplies; a segment without one leaves it
+            // as it is.
+            var rows = ReadRows(day);
+            currency = rows.LastOrDefault(row => row.Currency != null)?.Currency ?? currency;
+            segments.Add(new SettlementSegment(modelType, sectionName, rows));
         }
 
         if (string.IsNullOrWhiteSpace(settlementDate))
             return null;
 
-        // Only now are the final date and currency known, so they are written over every row,
-        // including rows converted before the header or before the last "币种" column.
-        foreach (var section in sections.Values) {
-            foreach (var row in section) {
-                if (row is not JsonObject jsonObject)
-                    continue;
-
-                // Only the first key present among 1001, 1301 and 1401, in that order, is
-                // replaced; a row holding two of them keeps the other value.
-                if (jsonObject.ContainsKey("1001") || jsonObject.ContainsKey("1301") || jsonObject.ContainsKey("1401")) {
-                    var dateField = jsonObject.ContainsKey("1001") ? "1001"
-                        : jsonObject.ContainsKey("1301") ? "1301" : "1401";
-                    jsonObject[dateField] = settlementDate;
-                }
-                // Every 1206 field takes the last non-blank currency seen in the payload, so a day
-                // with mixed currencies reports a single one.
-                if (jsonObject.ContainsKey("1206"))
-                    jsonObject["1206"] = currency;
-            }
+        // Only now are the final date and the day's currency known, so rows are converted here and
+        // not while the array is being read.
+        foreach (var segment in segments) {
+            foreach (var row in ConvertRows(
+                segment.Rows, segment.ModelType, counterType, settlementDate, currency))
+                sections[segment.Section].Add(row);
         }
 
         return new ParsedSettlementDay(settlementDate, accountName, currency, markToMarket, sections);
     }
 
-    private static IReadOnlyList<JsonObject> ConvertRows(
-        JsonObject segment,
-        Type modelType,
-        CounterType counterType,
-        string settlementDate,
-        ref string currency)
+    /// <summary>
+    /// Pairs the segment's headers with its values, row by row, without applying any model.
+    /// </summary>
+    private static IReadOnlyList<SettlementRow> ReadRows(JsonObject segment)
     {
         // "val" comes in two shapes: an array of arrays, e.g. [[a,b],[c,d]] giving two rows, or a
         // flat array such as [a,b] giving one row. The first element alone decides the shape; in
@@ -128,11 +137,11 @@
                 ? [rawRows]
                 : [];
 
-        var fields = modelType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-        var output = new List<JsonObject>();
+        var output = new List<SettlementRow>();
 
         foreach (var row in rows) {
             var valueMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            string? rowCurrency = null;
             // Values pair with header names by position, up to the shorter array; extras on either
             // side are ignored. Names are normalised first, and when two normalise to the same key
             // the later column wins.
@@ -140,11 +149,35 @@
                 var key = NormalizeAttribute(attrs[index]?.ToString() ?? string.Empty);
                 var value = row[index]?.ToString() ?? string.Empty;
                 valueMap[key] = value;
-                // currency is updated in place for the caller, so the last non-blank "币种" in the
-                // whole payload is what Parse ends with.
+                // Kept apart from valueMap, where a later blank column that also normalises to
+                // "币种" would hide the currency.
                 if (key == "币种" && !string.IsNullOrWhiteSpace(value))
-                    currency = value;
-            }
+                    rowCurrency = value;
+            }
+
+            output.Add(new SettlementRow(valueMap, rowCurrency));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Builds one JSON object per row, keyed by capital code. settlementDate and dayCurrency must
+    /// be final, since nothing rewrites the rows afterwards.
+    /// </summary>
+    private static IReadOnlyList<JsonObject> ConvertRows(
+        IReadOnlyList<SettlementRow> rows,
+        Type modelType,
+        CounterType counterType,
+        string settlementDate,
+        string dayCurrency)
+    {
+        var fields = modelType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        var output = new List<JsonObject>();
+
+        foreach (var (valueMap, rowCurrency) in rows) {
+            // The row's own currency wins, so a day with mixed currencies keeps them apart.
+            var currency = rowCurrency ?? dayCurrency;
 
             // resolved holds one entry per descriptor field, "" when the row lacks that column, so
             // the counter rules can read and overwrite by name without checking for absence.
@@ -170,8 +203,8 @@
                 if (descriptor == null || string.IsNullOrEmpty(descriptor.CapitalCode))
                     continue;
 
-                // "统计日期" and "币种" ignore the row's own value; Parse later rewrites the date keys
-                // and 1206 with the final values.
+                // "统计日期" ignores the row's own value, and "币种" falls back to the day's currency
+                // when the row has none.
                 var value = descriptor.SettleFieldName switch {
                     "统计日期" => settlementDate,
                     "币种" => currency,
@@ -179,6 +212,16 @@
                 };
                 jsonObject[descriptor.CapitalCode] = value;
             }
+
+            // The date and currency codes are also written by code, so a field that declares one
+            // of them under another column name gets the same value. Only the first date code
+            // present is replaced; a row holding two of them keeps the other value.
+            var dateCode = Array.Find(DateCodes, jsonObject.ContainsKey);
+            if (dateCode != null)
+                jsonObject[dateCode] = settlementDate;
+            if (jsonObject.ContainsKey("1206"))
+                jsonObject["1206"] = currency;
+
             output.Add(jsonObject);
         }
 
